The sync-now tests only ever accept the change log. The stand-in for that window reads its rows, closes it and always answers OK, so nothing here checks what happens when a user looks at the list and backs out. That is the moment a user most needs to trust: neither side should receive anything, the edits should still count as unsynced, and the next sync now should offer and carry them. Let a test choose the answer the change log gives, and cover those outcomes for a cancelled sync. Existing tests should keep accepting as they do today.

The wrapper around the change log has one behaviour. It adds the rows of the program's own form to a list, closes the form and returns DialogResult.OK. Its constructor takes only the form and the list, so a test has no way to say that the user declined. Every test that goes through Shown is therefore a test of an accepted sync, whatever else it varies.

That leaves a real gap, because IChangeLogDialog.ShowDialog returns a DialogResult rather than nothing. A return value of that type suggests that the controller probably decides on it whether to go on. If the controller ignored the answer, or wrote part of the changes before asking, a run in which the answer is always OK would look exactly the same. The user who pressed Cancel would be the first to find out.

The smallest way to close the gap is to let the wrapper carry its answer. I give the Shown constructor a third parameter of type DialogResult that defaults to OK, keep it in a field and return it from ShowDialog. Because of the default, construction with a form and a list means what it means now, and none of the tests that do so has to be touched.

I consider a separate wrapper class for cancelling, in the way KeepDesktop is a class for one particular choice. It would have to repeat the reading of rows and the closing of the form only to differ in one return value. A boolean is the other candidate, but DialogResult is already the type the interface speaks, and at the call site DialogResult.Cancel says more than true does.

With the present lines, a Shown built from a form and a list returns OK after it closes the form. With the new lines the same construction still returns OK, and one built with DialogResult.Cancel as its third argument returns Cancel. In both cases the rows are read first and the form is closed by the same call, so a cancelled run can still be checked for what the user was shown.

I do not press a cancel button on the real form. I have no name for such a control to rely on, and a guessed name would make the test fail for a reason that has nothing to do with syncing. The wrapper already supplies the answer itself in the OK case, so supplying Cancel in the same manner is consistent. What is tested is the controller's response to the answer, not the form's buttons.

The first new case makes one edit on each side: the only birth date goes from 1900 to 1901 in the tree file, and the woman's surname goes from Jones to Brown online. After a cancelled sync now the online birth date must still read 1900 and the tree file must still list her as Jones. An accepted sync would give 1901 and Brown, so both assertions tell the two outcomes apart. The case also pins the two rows in the log, which proves that the window was really opened and that the sync did not merely stop before it.

Leaving the data alone is only half of a good cancel. A sync could write nothing and yet move its own bookkeeping forward, after which the edits would never be offered again. The second case guards against that. It cancels once, keeps a copy of the rows, then runs the command again with OK, and expects the same two rows and both edits carried across: the edited note online and the new surname in the tree file.

For that case the lambda captures a local variable that holds the answer, and the test changes the variable between the two runs. The lambda reads it each time a change log is made, so the factory does not have to be assigned twice. The list of rows is shared as well, and for that reason I copy it to an array and clear it before the second run. Otherwise the second comparison would see four rows instead of two.

The third case looks at the sharing state through InSync. It edits a note in the tree file only, cancels, and expects the state still to read out of sync. Then it sets CreateChangeLogDialog to null, as the neighbouring sharing-state test probably does in order to sync without a window, runs the command again and expects in sync. I leave the online side unedited on purpose: that check probably compares modification times, and an online edit made immediately after the upload might fall within the same tick, whereas a local edit should be judged by version numbers.

One assumption still has to be checked by running these cases: that the controller treats Cancel as an end to the whole sync and shows no further modal window afterwards, which would block the thread. If it does carry changes over after a Cancel, the first case fails, and that is a finding about the program rather than a reason to soften the test. I make no assertion about completion events after a cancel, since I have no firm ground for saying whether one should be raised.

Some comments have to follow. The summary on Shown says that the form is closed as Continue closes it, which stays right for the closing but says nothing about the answer, so it gains a sentence on that. The remark that the wrapper always reports OK becomes false and is replaced. The header of the file describes wrappers that copy rows and close the dialogs, and it should now mention that a test can have the change log answer Cancel.

@@ -4,7 +4,8 @@
  * the root work item, exports and uploads it, then hands the test the work item, the data manager
  * and the online tree id. Most tests edit the file, the online tree or both. They swap the
  * controller's dialog factories for wrappers that show the program's own dialogs without blocking,
- * copy their rows and close them. Then they execute IncrementalSyncDown and compare both sides.
+ * copy their rows and close them. The change log's wrapper answers OK unless a test has it cancel.
+ * Then they execute IncrementalSyncDown and compare both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
         }
 
         [Fact]
+        public void CancellingTheChangeLogCarriesNeitherTheLocalEditNorTheOnlineEditAcross()
+        {
+            Linked((root, data, tree) =>
+            {
+                IDbFact dbBirth = data.NextDB.DbFactManager.Get((int)data.Facts.GetAll().Single(f => f.FactType == FactTypeID.Birth).ID);
+                dbBirth.Date = "1901";
+                data.NextDB.DbFactManager.SaveObject(dbBirth);
+                OnlineTreeStore.ChangeTree(tree, t => t.Persons.Single(p => p.GivenName == "Mary").Surname = "Brown");
+                var rows = new List<string>();
+                var controller = root.Items.FindByType<IncrementalSyncController>().Single();
+                var programDialog = controller.CreateChangeLogDialog;
+                controller.CreateChangeLogDialog = (d, amtName, amt, ftmName, ftm, invitees, sync) => new Shown((Form)programDialog(d, amtName, amt, ftmName, ftm, invitees, sync), rows, DialogResult.Cancel);
+
+                root.Commands["IncrementalSyncDown"].Execute();
+
+                // Each side still has its old value for what was edited on the other side.
+                Assert.Equal("1900", OnlineTreeStore.GetTree(tree).Persons.Single(p => p.GivenName == "John").Facts.Single(f => f.Type == "BIRT").Date);
+                Assert.Equal(new[] { "John Smith", "Mary Jones" }, data.People.GetAll().Select(p => p.ToString()).OrderBy(n => n));
+                // The log was shown with both edits before it was cancelled.
+                Assert.Equal(new[] { "Changes from the online tree \"Smith\": People 0 1 0", "Changes from the tree file \"Smith\": People 0 1 0" }, rows);
+            });
+        }
+
+        [Fact]
         public void ANameChangedOnBothSidesIsAConflictAndKeepDesktopLeavesTheDesktopNameOnBothSides()
         {
             Linked((root, data, tree) =>
@@ -164,6 +189,33 @@
                 db.DbNoteManager.CreateNote(TableID.PERSON, john.ID, "Farmer");
                 db.DbNoteManager.CreateNote(TableID.PERSON, mary.ID, "Born in Leeds");
             });
+        }
+
+        [Fact]
+        public void EditsWhoseChangeLogWasCancelledAreListedAgainAndCarriedAcrossByTheNextSyncNow()
+        {
+            Linked((root, data, tree) =>
+            {
+                data.Notes.GetAll().Single().Text = "Farmer and smith";
+                OnlineTreeStore.ChangeTree(tree, t => t.Persons.Single(p => p.GivenName == "Mary").Surname = "Brown");
+                var rows = new List<string>();
+                // Read each time a change log is made, so the second sync can answer differently.
+                var answer = DialogResult.Cancel;
+                var controller = root.Items.FindByType<IncrementalSyncController>().Single();
+                var programDialog = controller.CreateChangeLogDialog;
+                controller.CreateChangeLogDialog = (d, amtName, amt, ftmName, ftm, invitees, sync) => new Shown((Form)programDialog(d, amtName, amt, ftmName, ftm, invitees, sync), rows, answer);
+
+                root.Commands["IncrementalSyncDown"].Execute();
+                string[] cancelled = rows.ToArray();
+                rows.Clear();
+                answer = DialogResult.OK;
+                root.Commands["IncrementalSyncDown"].Execute();
+
+                Assert.Equal(new[] { "Changes from the online tree \"Smith\": People 0 1 0", "Changes from the tree file \"Smith\": People 0 1 0" }, cancelled);
+                Assert.Equal(cancelled, rows);
+                Assert.Equal("Farmer and smith", OnlineTreeStore.GetTree(tree).Persons.Single(p => p.GivenName == "John").Note);
+                Assert.Single(data.People.GetAll(), p => p.ToString() == "Mary Brown");
+            }, (db, john, mary, birth) => db.DbNoteManager.CreateNote(TableID.PERSON, john.ID, "Farmer"));
         }
 
         [Fact]
@@ -245,6 +297,27 @@
         }
 
         [Fact]
+        public void TheSharingStateStaysOutOfSyncAfterACancelledSyncNowOfALocalEdit()
+        {
+            Linked((root, data, tree) =>
+            {
+                var manager = (FTM.Sync.Manager.SyncManager)root.Services.Get<FTM.Shared.Services.ISyncService>();
+                data.Notes.GetAll().Single().Text = "Farmer and smith";
+                var controller = root.Items.FindByType<IncrementalSyncController>().Single();
+                var programDialog = controller.CreateChangeLogDialog;
+                controller.CreateChangeLogDialog = (d, amtName, amt, ftmName, ftm, invitees, sync) => new Shown((Form)programDialog(d, amtName, amt, ftmName, ftm, invitees, sync), new List<string>(), DialogResult.Cancel);
+
+                root.Commands["IncrementalSyncDown"].Execute();
+
+                Assert.False(InSync(data, manager));
+                // Without a change log nothing can cancel, so this sync goes through.
+                controller.CreateChangeLogDialog = null;
+                root.Commands["IncrementalSyncDown"].Execute();
+                Assert.True(InSync(data, manager));
+            }, (db, john, mary, birth) => db.DbNoteManager.CreateNote(TableID.PERSON, john.ID, "Farmer"));
+        }
+
+        [Fact]
         public void TheSharingStateReadsInSyncAfterTheUploadAndAgainAfterASyncNowOfEditsOnBothSides()
         {
             // Collects the task type of each finished sync, in order, from both controllers.
@@ -334,15 +407,17 @@
             public void Dispose() => _dialog.Dispose();
         }
 
-        /// <summary>The change log shown (not modally) by the program's factory: its rows are read, then it is closed as Continue closes it.</summary>
+        /// <summary>The change log shown (not modally) by the program's factory: its rows are read, then it is closed as Continue closes it. The caller gets answer, which is OK unless the test gives another.</summary>
         private class Shown : IChangeLogDialog
         {
             private readonly Form _form;
+            private readonly DialogResult _answer;
             private readonly List<string> _rows;
 
-            public Shown(Form form, List<string> rows)
+            public Shown(Form form, List<string> rows, DialogResult answer = DialogResult.OK)
             {
                 _form = form;
+                _answer = answer;
                 _rows = rows;
             }
 
@@ -353,8 +428,8 @@
                 var list = (ListView)_form.Controls.Find("lstSyncInfo", true)[0];
                 _rows.AddRange(list.Items.Cast<ListViewItem>().Select(i => i.Group.Header + ": " + string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
                 _form.Close();
-                // Always reports OK after closing the form.
-                return DialogResult.OK;
+                // Reports the test's answer, whatever result the form itself holds.
+                return _answer;
             }
 
             public void Dispose() => _form.Dispose();
